When one of these tests fails, the failure text rarely says what went wrong. A print job that never reaches its queue shows up as a null-argument error from the decoder. A missing spool folder or a renamed control turns into a bare framework exception. A discovery listener that never answered fails inside the JSON parser. An unexpected job where none should print is reported as a raw byte dump. The wanted outcome is plain Spanish failure messages that name the queue, folder, field or dialog involved, with no checks dropped or loosened, so a red run explains itself.

Most tests here wait for a print job through Trabajo. It takes a snapshot of the queue folder under Spool, runs the action on the UI thread and polls every 200 ms until a new file appears. If nothing arrives in time it returns null. Callers that expect a job feed the result into Encoding.ASCII.GetString, Encoding.GetEncoding(28591).GetString or Assert.Equal. Callers that expect silence wrap it in Assert.Null with a 3-second wait. The checks are correct, but the text a failure produces is poor in every branch.

Take the most likely failure: the form shows an error dialog instead of printing. With the current lines, Trabajo waits 20 seconds and returns null. Encoding.ASCII.GetString(null) then throws an ArgumentNullException about a parameter named bytes. The dialog that explains the problem, which the UI thread's timer has already closed and recorded in dialogos, is never shown. In the matrixtext test the failure is instead an Assert.Equal between a byte array and null, which is a little clearer but still silent about the cause. I want that branch to fail with something like "No llegó ningún trabajo a la cola ticket en 20 s. Diálogos: Falta configurar la impresora.", because the recorded dialog text is nearly always the diagnosis.

The opposite branch is just as unhelpful. When a job is queued where none should be, Assert.Null prints the first bytes of a PostScript file as numbers. The useful facts are that the queue received something it should not have, how large it was, and which dialogs appeared meanwhile.

I considered putting an assertion inside Trabajo after each call site and adding a message at every one. That would spread the same message across seven call sites and still leave the null-expected ones relying on Assert.Null. A tidier split works better. The polling loop moves unchanged into a private helper, Esperar, which still returns the file or null. Trabajo keeps its name and its two-argument form, waits 20 seconds through Esperar and asserts a job arrived, with a message naming the queue and the recorded dialogs. A new NingunTrabajo waits 3 seconds by default and asserts nothing arrived. Every call site that expects a job already calls Trabajo(cola, accion) without a timeout, so those lines stay as they are. Only the three Assert.Null(Trabajo(..., 3)) sites change, in the ticket test button test, the invalid signature test and the missing printer test.

This tightens nothing and loosens nothing. A test that passes today still passes: a job that arrives is returned exactly as before, and a silent queue still satisfies the null-expected check. A failing test still fails, only earlier and with a message. In the matrixtext test the Assert.Equal against EscpMatricial.Construir stays, so byte-for-byte equality is still checked whenever a job arrives.

Both messages use the dialog list, so a small helper formats it. dialogos is a ConcurrentQueue<string>, so IsEmpty and string.Join over it are enough. An empty queue reads as "ninguno" rather than a blank, which would look like a formatting mistake. The message leaves off its own trailing period, because most dialog texts already end in one.

The second gap is the queue folder itself. Directory.GetFiles on a folder that does not exist throws DirectoryNotFoundException before the action even runs. On a machine where the CUPS stubs from stubs/cups/iniciar-cups.sh were not started, or where RALNORO_SPOOL points somewhere else, that is the first thing anyone sees, and it does not say which of the two is wrong. That script probably creates the per-queue folders, so the message names the full path, the script and the environment variable. The check goes in Esperar, so both the expecting and the null-expecting paths get it.

Campo has the same weakness. Its comment says a wrong name makes GetField return null and GetValue then throw, which means a NullReferenceException with no field name. After a control is renamed in the designer, every test touching it fails identically and nobody can tell which name broke. I split the lookup and assert the FieldInfo is not null, with a message naming the field. For the type, the current cast throws an InvalidCastException without names. I add a check that the value is either null or a T, and name the actual and expected type names. Allowing null matters because the old cast of a null reference to a reference type succeeds, and I don't want this to become a new failure. The comment on Campo currently describes the NullReferenceException path, which would then be false, so it is rewritten.

Campo is called both from the test thread and from inside EnUi lambdas on the UI thread. An assertion failing on the UI thread throws inside Control.Invoke, and Invoke rethrows it to the test. The message therefore still reaches the runner, as EnUi's comment already relies on for the actions in general.

The discovery test has its own version of the problem. The GET is retried up to 50 times. If the listener never answers, json is still null and JsonDocument.Parse(null) throws an ArgumentNullException. If it answers without a uuid property, GetProperty throws KeyNotFoundException. I assert json is not null with a message saying the listener never replied after 50 attempts. I then use TryGetProperty with a message that quotes the body actually received, and keep the Assert.Equal against txtUUID. I leave the URL out of the message, since the message only needs to name the failed step.

Some edge cases need care. The failure messages are interpolated eagerly, so in NingunTrabajo the size is written as datos?.Length. On success datos is null and the expression yields an empty slot in a message that is never shown, with no exception. In Trabajo the 20 seconds are now a literal in both the call to Esperar and the message. No caller passed another value for the expecting case, so nothing loses a knob it used. The comment inside the polling loop says the default 20 seconds gives 100 tries, and that has to name Trabajo's 20 seconds instead, because Esperar no longer has a default. The comment in the placeholder test about cutting the wait to 3 seconds now describes NingunTrabajo's default.

Messages are in Spanish, like the dialog texts the tests compare and the existing summaries on Trabajo and the class. The inline comments stay in English, like the rest of the file's comments, and the new summaries on Trabajo, NingunTrabajo and Dialogos are in Spanish, like the existing one on Trabajo. No dialog text the form produces is touched, and no expected string in any Assert.Equal changes.

Two examples show the difference. Suppose SinImpresoraConfiguradaAvisa wrongly printed a 5 000-byte job. Today the failure is Assert.Null showing the first few of its 5 000 byte values as numbers. Afterwards it reads "La cola ticket recibió un trabajo de 5000 bytes que no debía imprimirse. Diálogos: ninguno". Suppose instead the ticket test button finds no ticket folder. Today the run stops on DirectoryNotFoundException from GetFiles. Afterwards the message names the folder under Spool, the script and RALNORO_SPOOL.

@@ -106,7 +106,11 @@
                 // up to 50 times, 100 ms apart, for about five seconds.
                 for (int i = 0; json == null && i < 50; i++)
                     try { json = cliente.GetStringAsync("http://127.0.0.1:8088/ralnoro/").Result; } catch { Thread.Sleep(100); }
-                Assert.Equal(Campo<TextBox>("txtUUID").Text, JsonDocument.Parse(json).RootElement.GetProperty("uuid").GetString());
+                // Without these two messages a silent listener surfaces as an ArgumentNullException from
+                // JsonDocument.Parse, and a reply without uuid as a KeyNotFoundException.
+                Assert.True(json != null, "El descubrimiento no respondió tras 50 intentos; el formulario no abrió su escucha HTTP.");
+                Assert.True(JsonDocument.Parse(json).RootElement.TryGetProperty("uuid", out JsonElement uuid), $"La respuesta del descubrimiento no trae uuid: {json}");
+                Assert.Equal(Campo<TextBox>("txtUUID").Text, uuid.GetString());
 
                 // A preflight from the accepted origin must be answered with 200 and that same
                 // origin echoed back.
@@ -152,9 +156,9 @@
             // The ticket queue stores each job as PostScript, so only its header is checked.
             Assert.StartsWith("%!PS", Encoding.ASCII.GetString(Trabajo("ticket", () => Campo<IconButton>("btnProbarTicket").PerformClick())));
 
-            // With the placeholder selected nothing may be queued. The wait is cut to 3 seconds
-            // because null is the expected result.
-            Assert.Null(Trabajo("ticket", () => { Campo<ComboBox>("cmbImpresoraTicket").SelectedIndex = 0; Campo<IconButton>("btnProbarTicket").PerformClick(); }, 3));
+            // With the placeholder selected nothing may be queued. NingunTrabajo waits only 3 seconds
+            // because silence is the expected result.
+            NingunTrabajo("ticket", () => { Campo<ComboBox>("cmbImpresoraTicket").SelectedIndex = 0; Campo<IconButton>("btnProbarTicket").PerformClick(); });
             Assert.Equal(new[] { "Seleccione una impresora válida en el menú desplegable." }, dialogos);
         }
 
@@ -259,7 +263,7 @@
         {
             // The envelope is signed with a key other than the saved one. The invoice is empty
             // because nothing should print anyway.
-            Assert.Null(Trabajo("ticket", () => form.ProcesarJsonDesdeUri(Uri("print", new FacturaFiscal(), "CAMBIAR_SECRETO_HMAC")), 3));
+            NingunTrabajo("ticket", () => form.ProcesarJsonDesdeUri(Uri("print", new FacturaFiscal(), "CAMBIAR_SECRETO_HMAC")));
             Assert.Equal(new[] { "Firma digital inválida. Ticket denegado." }, dialogos);
         }
 
@@ -269,7 +273,7 @@
             Configurar("", Matricial, 9, false);
             // With an empty ticket printer setting, the report stops with the configuration
             // warning and queues nothing.
-            Assert.Null(Trabajo("ticket", () => form.ProcesarJsonDesdeUri(Uri("report", new ReporteGeneral())), 3));
+            NingunTrabajo("ticket", () => form.ProcesarJsonDesdeUri(Uri("report", new ReporteGeneral())));
             Assert.Equal(new[] { "Falta configurar la impresora." }, dialogos);
         }
 
@@ -301,15 +305,42 @@
             }
         }
 
+        /// <summary>
+        /// Ejecuta la acción en la interfaz y devuelve el primer trabajo nuevo de la cola. Si en 20 segundos no
+        /// llega ninguno, falla con un mensaje que nombra la cola y los diálogos aparecidos, que suelen decir por qué.
+        /// </summary>
+        private static byte[] Trabajo(string cola, Action accion)
+        {
+            byte[] datos = Esperar(cola, accion, 20);
+            Assert.True(datos != null, $"No llegó ningún trabajo a la cola {cola} en 20 s. Diálogos: {Dialogos()}");
+            return datos;
+        }
+
+        /// <summary>
+        /// Ejecuta la acción en la interfaz y comprueba que la cola no recibe nada en los segundos dados. Tres
+        /// bastan porque el silencio es lo esperado.
+        /// </summary>
+        private static void NingunTrabajo(string cola, Action accion, int segundos = 3)
+        {
+            byte[] datos = Esperar(cola, accion, segundos);
+            Assert.True(datos == null, $"La cola {cola} recibió un trabajo de {datos?.Length} bytes que no debía imprimirse. Diálogos: {Dialogos()}");
+        }
+
+        /// <summary>Los textos de los diálogos cerrados hasta ahora, para los mensajes de fallo.</summary>
+        private static string Dialogos() => dialogos.IsEmpty ? "ninguno" : string.Join(" | ", dialogos);
+
         /// <summary>Ejecuta la acción en la interfaz y devuelve el primer trabajo nuevo de la cola, o null.</summary>
-        private static byte[] Trabajo(string cola, Action accion, int segundos = 20)
+        private static byte[] Esperar(string cola, Action accion, int segundos)
         {
             string carpeta = Path.Combine(Spool, cola);
+            // A missing folder would otherwise surface as a bare DirectoryNotFoundException from
+            // GetFiles, before the action even runs.
+            Assert.True(Directory.Exists(carpeta), $"No existe la carpeta {carpeta}: las colas de stubs/cups/iniciar-cups.sh no están en marcha o RALNORO_SPOOL apunta a otro sitio.");
             // Files already present are noted first, so a job left over from an earlier test is
             // not taken for the new one.
             var antes = new HashSet<string>(Directory.GetFiles(carpeta));
             EnUi(accion);
-            // Polls every 200 ms, five times a second, so the default 20 seconds gives 100 tries.
+            // Polls every 200 ms, five times a second, so Trabajo's 20 seconds give 100 tries.
             // Null means no new file arrived in that time.
             for (int i = 0; i < segundos * 5; i++)
             {
@@ -323,10 +354,18 @@
         }
 
         /// <summary>
-        /// Reads a private field by reflection. A wrong name makes GetField return null and
-        /// GetValue then throw, and a wrong type fails the cast.
-        /// </summary>
-        private T Campo<T>(string nombre) => (T)typeof(FormPrincipal).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        /// Reads a private field by reflection. A wrong name or a wrong type fails with a message
+        /// naming the field, instead of a bare NullReferenceException or InvalidCastException.
+        /// </summary>
+        private T Campo<T>(string nombre)
+        {
+            FieldInfo campo = typeof(FormPrincipal).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(campo != null, $"FormPrincipal no tiene el campo privado {nombre}; ¿se renombró el control en el diseñador?");
+            object valor = campo.GetValue(form);
+            // A null value still passes, as the plain cast allowed.
+            Assert.True(valor == null || valor is T, $"El campo {nombre} es {valor?.GetType().Name}, no {typeof(T).Name}.");
+            return (T)valor;
+        }
 
         /// <summary>
         /// Invoke blocks until the delegate has run on the UI thread and rethrows its exception to
